Once the pause menu is open, the system button that opened it does nothing. The only way back into the game is to move to the resume entry and press O. That is awkward on a controller, and impossible from the options page without first backing out. A new press of the system button should close the menu and resume the game from either page. Holding the button must not make the menu flicker open and shut. Backing out of options with A, and closing with the system button, should also play the back sound, which the menu already has but never uses.

Today the system button is checked at the top of Update with `ouyaInput.sysPressed && !open`. When it fires, it sets `Time.timeScale` to 0, activates `visualItemParent`, forces `curMenu` to 0 and sets `open`. Once `open` is true, that condition can never pass, and nothing else in Update reads `sysPressed`. So a second press of the same button is ignored. The only exit is main-menu entry 0 under O, which restores `timeScale`, deactivates the parent and clears `open`.

The gap is clearest on the options page. There O does nothing, because its actions are guarded by `curMenu == 0`. A player who opened options has to press A to get back, scroll to resume if Music was selected, then press O. A pause button that does not unpause is the odd one out on a controller.

The system button also has no once-per-press handling. Opening never needed it: while the menu is open the condition is simply false, and a held button does nothing. A toggle changes that. Suppose I close the menu in the same check and nothing else changes. A held button would close the menu on one frame, then find `!open` true on the next frame and reopen it, and so on, flipping every frame. So the system button needs the same latch idea as the other inputs.

The other inputs use `canPressO`, `canCycleUp` and so on. Those default to false and are only armed by a frame without the input. If I copied that shape for the system button, the very first press would need a release before it acts. The menu opens today on the first frame `sysPressed` is true, and I know a test builds the component and checks that it ends up open. So I invert the sense. A private `sysHeld` is false by default. It becomes true once the button has acted on a press and is cleared on any frame where `sysPressed` is false. The first press still opens immediately, exactly as now.

The top check becomes one branch on `sysPressed`. If the button is down and not latched, it opens the menu when closed, with the same four assignments and comment as today. When the menu is open, it plays `backSound` and closes it. Either way it then sets `sysHeld`. If the button is up, `sysHeld` is cleared. Closing there, before the `if (open)` block, means the rest of the frame sees `open` false. So the O, A and direction handling do not also run on the frame the menu shuts.

Closing happens in two places now: the resume entry and the system button. So I pull the three closing assignments into a small `CloseMenu` method, `timeScale` back to 1, parent deactivated and `open` false, and call it from both. The method plays no sound of its own. The resume path keeps its `selectSound`, already played before the selection is checked, and the system-button path plays `backSound`. That keeps the existing sound on resume unchanged.

`backSound` is declared next to the other clips but nothing plays it. Backing out of options with A is the natural other use, so that branch plays it before setting `curMenu` to 0. Pressing A on the main page still does nothing, as today. I am not making A close the menu, because that would change what an existing press of A does.

OnDisable clears every once-per-press flag so that an input still held at re-enable needs a release first. For the system button, the matching state is `sysHeld` set to true. Without it, a component disabled while open and re-enabled with the button down would close the menu at once. The cost is small. After a re-enable, the first frame without the button releases it, so the next real press acts normally. I update the summary comment, because "clearing the flags" no longer describes all of it.

Closing from the options page leaves `curMenu` at 1. That is harmless. The wrap at the end of Update then fits `curSelection` to the options labels, and the next open resets `curMenu` to 0. The selection highlight keeps running while closed, as it does now. `Time.timeScale` goes back to 1 in both close paths, and the reload and scene-1 entries are untouched.

Here is an example. Press the system button and hold it for three frames, release for one, then press and hold for two. Today, frame one opens the menu and every later frame leaves it open, so the menu is still open at the end. With the change, frame one opens the menu and latches. Frames two and three do nothing. The released frame clears the latch. The next frame plays `backSound`, closes the menu and sets `timeScale` to 1, and the final held frame does nothing, so the menu stays closed.

A second case: open the menu, choose options so `curMenu` is 1, and press A. Today `curMenu` returns to 0 in silence. Now it returns to 0 with `backSound` played through `audioComponent`, which a test's component already provides.

A test should check several things. First, holding `sysPressed` over several Updates leaves `open` true, which keeps the existing test valid. Second, a release and a new press sets `open` false, `timeScale` 1 and deactivates `visualItemParent`. Third, the same works with `curMenu` at 1. Fourth, a held press after closing does not reopen the menu. Fifth, the resume entry under O still closes the menu.

@@ -1,9 +1,10 @@
 /*
- * Runs an in-game pause menu: a system button freezes time and shows it, up and down move a
- * wrapped selection, and O or P picks a main entry (resume, reload, options, or scene 1). On the
- * options page, left and right step sound and music volume by 0.1 and save them to PlayerPrefs,
- * and A goes back. Each input acts once per press through a flag that is re-armed on a frame
- * without that input.
+ * Runs an in-game pause menu: a system button freezes time and shows it, and a new press of the
+ * same button while it is open hides it and resumes, from either page. Up and down move a wrapped
+ * selection, and O or P picks a main entry (resume, reload, options, or scene 1). On the options
+ * page, left and right step sound and music volume by 0.1 and save them to PlayerPrefs, and A goes
+ * back with the back sound. Each input acts once per press through a flag that is re-armed on a
+ * frame without that input.
  */
 using System;
 using UnityEngine;
@@ -39,14 +40,34 @@
 		optionsElements[0].text = "Sound < " + Mathf.RoundToInt(soundValue * 100) + " >";
 		optionsElements[1].text = "Music < " + Mathf.RoundToInt(musicValue * 100) + " >";
 
-		if (ouyaInput.sysPressed && !open)
-		{
-			// Update keeps running with time frozen; the menu opens on the main page but keeps the
-			// old selection.
-			Time.timeScale = 0f;
-			visualItemParent.SetActiveRecursively(true);
-			curMenu = 0;
-			open = true;
+		if (ouyaInput.sysPressed)
+		{
+			if (!sysHeld)
+			{
+				if (!open)
+				{
+					// Update keeps running with time frozen; the menu opens on the main page but
+					// keeps the old selection.
+					Time.timeScale = 0f;
+					visualItemParent.SetActiveRecursively(true);
+					curMenu = 0;
+					open = true;
+				}
+				else
+				{
+					// A second press closes the menu from either page, so the game can be resumed
+					// without picking the resume entry.
+					audioComponent.PlayOneShot(backSound);
+					CloseMenu();
+				}
+				// The button acts once per press; holding it neither closes the menu it just
+				// opened nor reopens the menu it just closed.
+				sysHeld = true;
+			}
+		}
+		else
+		{
+			sysHeld = false;
 		}
 
 		// Highlights the selected button, even while the menu is closed.
@@ -75,9 +96,7 @@
 					audioComponent.PlayOneShot(selectSound);
 					if (curSelection == 0)
 					{
-						Time.timeScale = 1f;
-						visualItemParent.SetActiveRecursively(false);
-						open = false;
+						CloseMenu();
 					}
 					if (curSelection == 1)
 					{
@@ -115,6 +134,7 @@
 				{
 					if (curMenu == 1)
 					{
+						audioComponent.PlayOneShot(backSound);
 						curMenu = 0;
 					}
 					canPressA = false;
@@ -244,8 +264,8 @@
 	}
 
 	/// <summary>
-	/// Clearing the flags makes an input still held when the component is re-enabled need a release
-	/// before it acts.
+	/// Clearing the flags, and latching the system button, makes an input still held when the
+	/// component is re-enabled need a release before it acts.
 	/// </summary>
 	public virtual void OnDisable()
 	{
@@ -255,6 +275,17 @@
 		canCycleLeft = false;
 		canPressO = false;
 		canPressA = false;
+		sysHeld = true;
+	}
+
+	/// <summary>
+	/// Hides the menu and lets time run again; the caller plays whichever sound fits.
+	/// </summary>
+	public virtual void CloseMenu()
+	{
+		Time.timeScale = 1f;
+		visualItemParent.SetActiveRecursively(false);
+		open = false;
 	}
 
 	public virtual void GoUp()
@@ -350,4 +381,7 @@
 	private bool canCycleRight;
 
 	private bool canCycleLeft;
+
+	// Unlike the flags above this starts false, so the first press opens the menu at once.
+	private bool sysHeld;
 }
